The once-an-hour check on the one-click history trusts every line of the history file, and that goes wrong in two cases. If the clock was set back, lines dated hours ahead of it still count as "recent", so new runs stop being recorded until the clock catches up. If an earlier write was cut off and the last line has no line break, the next record gets glued onto that half line, so its fields are mangled and it is not counted. Lines far in the future should not count, and each new record should start on its own line.

HasRoomForRecord reads every line of the history, parses the first tab-separated field with TimeFormat and counts the line when DateTime.Now - t is under one hour. The only bound is an upper one. A timestamp in the future gives a negative TimeSpan, and a negative span is always less than TimeSpan.FromHours(1), so such a line always counts as recent.

Future-dated lines are easy to end up with. The stamp is local time, and the user or a time sync can set the clock back. Take a history with two lines stamped 2024-05-01 12:00:00 when the clock now reads 10:00:00. The age is -2h for each, both count, and HasRoomForRecord(2) returns false. It keeps doing that until the clock passes 13:00, so runs in between are never recorded. After the change the same lines are treated like old ones and the method returns true.

I keep some slack instead of ignoring every future stamp. When daylight saving ends, local time falls back by an hour. A run made just before the switch then appears up to an hour in the future, and it really is recent. So a line counts when its age is strictly between minus one hour and plus one hour. That keeps the retry suppression across the switch and drops only stamps that cannot belong to the last hour. I also read DateTime.Now once before the loop, so every line is compared against the same instant. Unparseable lines are still skipped, just with an early continue.

The second problem is in Append. It writes the joined fields plus "\r\n" with File.AppendAllText and assumes the file already ends with a line break. If an earlier write was interrupted, say the file ends in "2024-05-01 10:00:00\t1 MB\t10" with no newline, the next record "2024-05-01 10:05:00\t…" continues that line. The result is one line whose first field is the old time and whose later fields are shifted. The new record's time is never in first position, so the rate check sees two runs as one and the stored record is garbage. After the change, Append first looks at the last byte of the existing file and, if it is not '\n' or '\r', writes a "\r\n" before the record. The cut-off half line then stays on its own line, where the rate check parses it as before, and the new record starts cleanly.

To check the last byte I use a small private helper instead of reading the whole file back. It returns true when the file is missing or empty, so a brand-new history gets no leading blank line. Otherwise it opens the file with FileShare.ReadWrite, seeks to one byte before the end and checks for '\n' or '\r'. Because the file is written as UTF-8 without a BOM and the break is ASCII, one byte is enough. It only reads, so it cannot change the stored format. Complete records still look exactly as they do now.

I considered catching the cut-off line on the read side instead, for example by splitting a merged line at a second timestamp. That guesses at data that is already damaged, while fixing the write side stops the damage from happening. I also considered dropping the slack and ignoring every future stamp. That would break the daylight-saving case and let the first run after the switch be recorded twice.

The existing expectations still hold. A record three hours old and the line holding "a b" with Kept "x|y" give one recent line, so HasRoomForRecord(2) is true and HasRoomForRecord(1) false. Two more records stamped now bring the count to three. A deleted history followed by one run still yields a single line, because the helper reports a missing file as ending cleanly. New tests should check three things: a line stamped two hours ahead no longer blocks HasRoomForRecord(1), a line stamped thirty minutes ahead still does, and appending to a file whose text lacks a final newline leaves the new record's time at the start of its own line. The doc comment on HasRoomForRecord has to describe the new window.

@@ -27,18 +27,23 @@
         /// <summary>
         /// Whether the recent history has room for another record: fewer than n runs recorded in the last hour.
         /// An empty or new data folder always has room, so the first run is recorded; runs repeated right
-        /// away (retries) are not counted over and over.
+        /// away (retries) are not counted over and over. Lines dated more than an hour ahead of the clock
+        /// (the clock was set back) are ignored like old ones, so they cannot block recording until the
+        /// clock catches up; an hour of slack stays for the daylight-saving switch.
         /// </summary>
         internal static bool HasRoomForRecord(int n)
         {
             if (!File.Exists(HistoryPath)) return true;
             int recent = 0;
+            TimeSpan window = TimeSpan.FromHours(1);
+            DateTime now = DateTime.Now;
             foreach (string line in File.ReadAllLines(HistoryPath, Encoding.UTF8))
             {
                 DateTime t;
                 string first = line.Split('\t')[0];
-                if (DateTime.TryParseExact(first, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)
-                    && DateTime.Now - t < TimeSpan.FromHours(1)) recent++;
+                if (!DateTime.TryParseExact(first, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) continue;
+                TimeSpan age = now - t;
+                if (age < window && age > -window) recent++;
             }
             return recent < n;
         }
@@ -50,10 +55,27 @@
                 r.StartupCount.ToString(), r.StartupBytes.ToString(), Clean(r.Kinds), r.FreedMb.ToString(),
                 Clean(r.Kept == null ? "" : string.Join("|", r.Kept.ToArray())) };
             Directory.CreateDirectory(Config.DataDir);
-            File.AppendAllText(HistoryPath, string.Join("\t", f) + "\r\n", new UTF8Encoding(false));
+            string text = string.Join("\t", f) + "\r\n";
+            // An interrupted earlier write can leave the last line without a line break; finish it first,
+            // so the new record starts its own line and its time is counted.
+            if (!EndsWithNewline(HistoryPath)) text = "\r\n" + text;
+            File.AppendAllText(HistoryPath, text, new UTF8Encoding(false));
         }
 
         static string Clean(string s) { return (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '); }
+
+        /// <summary>True if the history file is missing, empty or ends with a line break.</summary>
+        static bool EndsWithNewline(string path)
+        {
+            if (!File.Exists(path)) return true;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fs.Length == 0) return true;
+                fs.Seek(-1, SeekOrigin.End);
+                int last = fs.ReadByte();
+                return last == '\n' || last == '\r';
+            }
+        }
     }
 
     internal sealed partial class MainForm
